The "Lab Hours and TA Schedule" link always looks clickable, even when the resources feed has no usable schedule address. In that case, clicking it silently does nothing. When the address is fine but the system cannot launch a browser, the exception escapes the click and takes the application down. Users also have no way to see where the link goes or to copy it.

The link should be greyed out when there is nothing to open. It should show its destination on hover and offer open and copy actions on right-click. A failure to open should produce a message, not a crash.

Today the form loads the tutors-and-lab section in `Populate`, puts the title and description into labels, and stores `tutoringLabHoursLink` in `labHref`. The link label itself is configured once in `InitializeComponent` with the fixed text "Lab Hours and TA Schedule" and a `LinkClicked` handler. All the intelligence lives in that handler. On every click it runs `Uri.TryCreate(labHref, UriKind.Absolute, ...)`, checks that the scheme is http or https, and only then calls `Process.Start(labUri.AbsoluteUri)`.

That check keeps bad data from being launched, but it is invisible to the user. With a null href, a relative one such as "lab-hours.html", or an address with an ftp scheme, the label still renders in the link colour and still takes focus. A click then simply has no effect. From the user's side this looks like a broken button, not like missing data.

The second weakness is the `Process.Start` call itself. It is not guarded. On a machine with no handler registered for http, or where shell execution is refused, it throws `Win32Exception`. Because that happens inside a WinForms event handler, the exception reaches the application's unhandled-exception path. The small popup window takes the whole program with it.

The third gap is discoverability. A `LinkLabel` with a caption that is not the address gives no hint of where it leads. There is no way to copy the address for use elsewhere, such as pasting into a message to a classmate.

The root cause of all three is that validity is decided too late. It is computed inside the click rather than when the data arrives. Once the href has been parsed at load time, the form knows whether the link is usable and can present the label accordingly.

So I move the parse into `Populate`. A small static `ParseLabUri` keeps exactly the current rule: absolute, scheme http or https, otherwise null. An `ApplyLinkState` method stores the result in a new `labUri` field and configures the label from it. Per the rule, a scheme-relative form such as "//server/path" or, on some platforms, a rooted path like "/schedule" may parse as an absolute file URI. Both are still rejected, because only the two web schemes pass. The old comment about `TryCreate` returning false instead of throwing moves with the logic, reworded to say null is returned.

For the unusable case I set `lbl_link.Enabled = false`. A disabled `LinkLabel` draws greyed out and raises no `LinkClicked`, which is the honest presentation. I keep the label's text unchanged. The caption is the same whether or not the link works, and nothing that reads the form's texts after construction should see a difference.

An alternative would be to hide the label entirely. I rejected that because it would leave a gap in the flow panel and make users wonder whether the schedule exists at all. I also considered changing the caption to an explanation, but that alters a visible text the task does not ask to change.

For the usable case I add a `ToolTip` that shows `labUri.AbsoluteUri` on hover. I also add a `ContextMenuStrip` with "Open Schedule" and "Copy Link Address". `ApplyLinkState` attaches the menu only when the link is usable and calls `SetToolTip` with null otherwise, which removes any tip. A disabled control would not show either one anyway, but clearing them keeps the state explicit.

Both components are created on a new `components` container in `InitializeComponent`, the way the designer would do it. This matters because the existing `Dispose` already disposes `components` when it is non-null. Until now it was always null, so the new tooltip and menu get cleaned up without touching `Dispose`. The menu's `SuspendLayout`/`ResumeLayout` pair follows the pattern the flow panel already uses.

Opening now goes through one `OpenLabLink` method shared by the label click and the menu item. It returns early if `labUri` is null, so the menu path is safe on its own. It wraps `Process.Start` in a catch for `Win32Exception`, using `System.ComponentModel`, which is already imported. On failure it shows a warning `MessageBox` owned by the form, with the exception message. On success it sets `lbl_link.LinkVisited = true`, so the standard visited colour tells the user the schedule has already been opened. Because `button1_Click` only hides the form, that visited state survives until the form is disposed, which matches how the loaded data already behaves.

One interaction needs care. `LinkClicked` carries the mouse button, and a right click on the label should only show the context menu, not also launch the browser. The click handler therefore returns when `e.Button` is `MouseButtons.Right`. I deliberately test for Right rather than requiring Left; keyboard activation with Enter reports Left and still opens the link. The copy action calls `Clipboard.SetText` only when `labUri` is non-null, because `SetText` rejects empty strings.

Ordering in the constructor still matters. `Populate` must run after `InitializeComponent`, because it now writes into the tooltip and menu as well as the labels, and I update that comment to say so. The failure behaviour of construction stays the same. `GETJson` and `JToken.Parse` run before `ApplyLinkState`, so a failed request still surfaces as `WebException` and malformed JSON still surfaces as a `JsonException` subtype out of `new LabTutors_Form()`. The program and the existing tests construct the form exactly that way.

Two examples show the difference. With an href of "lab-hours.html", the current code shows an active link, and clicking it passes through `TryCreate` with `UriKind.Absolute`, gets false, and does nothing. With the new code, `labUri` is null, the label is disabled and grey, it has no tooltip or menu, and it cannot be clicked. With an absolute https address on a machine lacking a browser association, the current code throws `Win32Exception` out of the click. The new code shows a warning dialog and the form stays open; on a working machine it opens the page and the link turns to the visited colour. Tests should pin down three things. An invalid or null href leaves `lbl_link.Enabled` false with no `ContextMenuStrip`. A valid http or https href leaves it enabled, with the tooltip text equal to the absolute URI. An ftp href is treated like an invalid one.

@@ -19,6 +19,8 @@
         RestUtil myRestUtil = new RestUtil(@"http://department.example/api");
         private TutorsAndLabInformation labInfo;
         private string labHref;
+        // Parsed once in Populate; null when the href is missing or not a web address.
+        private Uri labUri;
 
         private IContainer components = null;
         private Button button1;
@@ -26,12 +28,17 @@
         private FlowLayoutPanel flowLayoutPanel1;
         private Label lbl_descript;
         private LinkLabel lbl_link;
+        private ToolTip toolTip1;
+        private ContextMenuStrip linkMenu;
+        private ToolStripMenuItem openLinkItem;
+        private ToolStripMenuItem copyLinkItem;
 
 
         public LabTutors_Form()
         {
             InitializeComponent();
-            // Runs after InitializeComponent because it writes into labels created there.
+            // Runs after InitializeComponent because it writes into labels, the tooltip and the
+            // link menu created there.
             Populate();
         }
 
@@ -43,9 +50,10 @@
             lbl_title.Text = labInfo.title;
             lbl_descript.Text = labInfo.description;
 
-            // Stored rather than attached to the LinkLabel; the click handler reads it on each
-            // click.
+            // Stored rather than attached to the LinkLabel; it is checked once here and the
+            // label, its tooltip and its menu are set to match.
             labHref = labInfo.tutoringLabHoursLink;
+            ApplyLinkState();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -56,13 +64,67 @@
 
         private void lbl_link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Uri labUri;
-            // A null, relative or non-web href fails this check and the click does nothing;
+            // A right click only shows the link menu; it does not open the schedule.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+            OpenLabLink();
+        }
+
+        private void openLinkItem_Click(object sender, EventArgs e)
+        {
+            OpenLabLink();
+        }
+
+        private void copyLinkItem_Click(object sender, EventArgs e)
+        {
+            if (labUri != null)
+            {
+                Clipboard.SetText(labUri.AbsoluteUri);
+            }
+        }
+
+        private static Uri ParseLabUri(string href)
+        {
+            Uri parsed;
+            // A null, relative or non-web href fails this check and null is returned;
             // TryCreate returns false instead of throwing.
-            if (Uri.TryCreate(labHref, UriKind.Absolute, out labUri)
-                && (labUri.Scheme == Uri.UriSchemeHttp || labUri.Scheme == Uri.UriSchemeHttps))
+            if (Uri.TryCreate(href, UriKind.Absolute, out parsed)
+                && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private void ApplyLinkState()
+        {
+            labUri = ParseLabUri(labHref);
+            bool usable = labUri != null;
+
+            // A link that cannot open anything is greyed out instead of looking clickable;
+            // a disabled LinkLabel raises no LinkClicked.
+            lbl_link.Enabled = usable;
+            lbl_link.ContextMenuStrip = usable ? linkMenu : null;
+            toolTip1.SetToolTip(lbl_link, usable ? labUri.AbsoluteUri : null);
+        }
+
+        private void OpenLabLink()
+        {
+            if (labUri == null)
+            {
+                return;
+            }
+            try
             {
                 Process.Start(labUri.AbsoluteUri);
+                lbl_link.LinkVisited = true;
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "The lab schedule could not be opened:" + Environment.NewLine + ex.Message,
+                    "LabTutors", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -77,12 +139,18 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.button1 = new Button();
             this.lbl_title = new Label();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
             this.lbl_descript = new Label();
             this.lbl_link = new LinkLabel();
+            this.toolTip1 = new ToolTip(this.components);
+            this.linkMenu = new ContextMenuStrip(this.components);
+            this.openLinkItem = new ToolStripMenuItem();
+            this.copyLinkItem = new ToolStripMenuItem();
             this.flowLayoutPanel1.SuspendLayout();
+            this.linkMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // button1
@@ -148,6 +216,28 @@
             this.lbl_link.Text = "Lab Hours and TA Schedule";
             this.lbl_link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lbl_link_LinkClicked);
             // 
+            // linkMenu
+            // 
+            this.linkMenu.Items.AddRange(new ToolStripItem[] {
+            this.openLinkItem,
+            this.copyLinkItem});
+            this.linkMenu.Name = "linkMenu";
+            this.linkMenu.Size = new Size(181, 48);
+            // 
+            // openLinkItem
+            // 
+            this.openLinkItem.Name = "openLinkItem";
+            this.openLinkItem.Size = new Size(180, 22);
+            this.openLinkItem.Text = "Open Schedule";
+            this.openLinkItem.Click += new EventHandler(this.openLinkItem_Click);
+            // 
+            // copyLinkItem
+            // 
+            this.copyLinkItem.Name = "copyLinkItem";
+            this.copyLinkItem.Size = new Size(180, 22);
+            this.copyLinkItem.Text = "Copy Link Address";
+            this.copyLinkItem.Click += new EventHandler(this.copyLinkItem_Click);
+            // 
             // LabTutors_Form
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -161,6 +251,7 @@
             this.Name = "LabTutors_Form";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "LabTutors";
+            this.linkMenu.ResumeLayout(false);
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
